Handlers of the property created event can see which control a property belongs to, because those args carry the control ID. The queried and setted args have no place for it, so a handler that recognised a control at creation has to fall back on the type of the value property later on. Let the code that raises these two events pass the control ID along, and let handlers read it under the same name as on creation. Existing ways of constructing the args must keep working, with the ID reading as null when none was given.

The three property events follow the life of one property: it is created, then queried for its values, then set at some position. The control ID is the natural key for following a property through those steps, yet it only exists at the first. The comment on the PropertySettedArgs constructor says so outright: unlike PropertyCreatedArgs it takes no control ID, and ControlID is not a property there. PropertyQueriedArgs is thinner still, since its constructor takes just the value property and the list to fill.

That hurts handlers that serve more than one control. The preset format model reads e.ControlID when a property is created, but on the later events it has to work from things like whether e.ValueProperty is a ValuePropertyFramerate. A type test works while each control has its own value property type. Once two controls share a type, it can no longer tell them apart, and the handler needs a side table filled at creation time.

The remedy is a ControlID string on both classes, spelled as it is on PropertyCreatedArgs so that handler code reads the same for all three events. Next to it, each class gets one more constructor that accepts the ID. In PropertySettedArgs the ID goes right after the control description, since the two belong together; in PropertyQueriedArgs it goes between the value property and the list.

I considered working the ID out inside PropertySettedArgs from the ControlDescription it already holds. That would spare the raising code any work, but it ties a plain data holder to how a description maps to an ID, which these lines do not establish, and PropertyQueriedArgs has no description to start from. Widening the existing constructors is also out, because OperatorPropertyBag builds PropertySettedArgs from four arguments and that call must compile untouched. Extra constructors with a different argument count leave it resolving exactly as it does now, with no ambiguity even if a null is passed.

Both new constructors chain to the existing ones and then assign ControlID. This way Handled still starts false without another assignment in either class, and the list in PropertyQueriedArgs is still the caller's own object, so values that a handler adds reach the code that raised the event. The ID itself is stored as given, with no check, in line with the other arguments: null stays null and an empty string stays empty.

Take a set event for a control whose ID is "width". Today the richest call is new PropertySettedArgs(vp, desc, op, pos), and reading e.ControlID from the result does not compile. Afterwards new PropertySettedArgs(vp, desc, "width", op, pos) gives a ControlID of "width", with Position equal to pos and Handled false, while the four-argument call gives the same values as before plus a null ControlID. Likewise new PropertyQueriedArgs(vp, "width", list) yields "width" and the same list instance, and new PropertyQueriedArgs(vp, list) yields null.

Null therefore has to mean that the raising code did not say, and handlers must be ready for it. OperatorPropertyBag will keep producing null on set events until it is moved to the longer constructor, which is a separate step; whether it has the ID at hand at that point still has to be checked. I want the comments to state the null case plainly, so nobody takes it for a control without an ID. The remark on the PropertySettedArgs constructor that ControlID is not a property becomes false and has to be rewritten, and the summary on PropertyQueriedArgs should mention the new member.

A test should pin down both constructors of each class that take arguments: the ID arrives unchanged through the longer one and is null through the shorter one, while Handled is false in every case. For the queried args it should also add a value to ValuesList and find it in the list that was passed in, because the chained call must not lose that reference. For the setted args it should check that description, operator property and position each land in their own property, since the longer argument list is easier to get wrong.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Handled starts false and is set to true by a handler that supplies the values.
+    /// ControlID tells which control the values are queried for, if the raising code passed it.
     /// </summary>
     public class PropertyQueriedArgs : System.EventArgs
     {
@@ -99,7 +100,21 @@
             this.Handled = false;
         }
 
+        /// <summary>
+        /// Also carries the ID of the control the property belongs to, so a handler can tell apart
+        /// controls that share a value property type.
+        /// </summary>
+        public PropertyQueriedArgs(AF.ValuePropertyBase vp, string sControlID, System.Collections.Generic.IList<AM.ParameterValue> TheList)
+            : this(vp, TheList)
+        {
+            this.ControlID = sControlID;
+        }
+
         public AF.ValuePropertyBase ValueProperty { get; set; }
+        /// <summary>
+        /// Null when the raising code did not pass a control ID.
+        /// </summary>
+        public string ControlID { get; set; }
         public System.Collections.Generic.IList<AM.ParameterValue> ValuesList { get; set; }
         public bool Handled { get; set; }
     }
@@ -115,8 +130,8 @@
         }
 
         /// <summary>
-        /// Unlike PropertyCreatedArgs, this constructor takes no control ID, and ControlID is not a
-        /// property here.
+        /// Unlike PropertyCreatedArgs, this constructor takes no control ID and leaves ControlID
+        /// null. Use the constructor with sControlID to pass it.
         /// </summary>
         public PropertySettedArgs(AF.ValuePropertyBase vp, AM.IOperatorEditorControlDescription iOECD, AM.IOperatorProperty iOP, AM.MTime pos)
         {
@@ -127,8 +142,22 @@
             this.Handled = false;
         }
 
+        /// <summary>
+        /// Also carries the ID of the control whose property was set, so a handler can match the
+        /// event with the one raised when the property was created.
+        /// </summary>
+        public PropertySettedArgs(AF.ValuePropertyBase vp, AM.IOperatorEditorControlDescription iOECD, string sControlID, AM.IOperatorProperty iOP, AM.MTime pos)
+            : this(vp, iOECD, iOP, pos)
+        {
+            this.ControlID = sControlID;
+        }
+
         public AF.ValuePropertyBase ValueProperty { get; set; }
         public AM.IOperatorEditorControlDescription ControlDescription { get; set; }
+        /// <summary>
+        /// Null when the raising code did not pass a control ID.
+        /// </summary>
+        public string ControlID { get; set; }
         public AM.IOperatorProperty OperatorProperties { get; set; }
         public AM.MTime Position { get; set; }
         public bool Handled { get; set; }
